Gradient parsing can silently lose a color. When the separator is missing, as in "red blue, green", blue disappears and the gradient is accepted as red to green. A color written straight after the direction with no separator vanishes the same way. A leading keyword token that names no direction is also consumed as if it were one, so it never gets a chance to be read as the first color stop. A color with no separator before it should make the gradient invalid, and a token without a direction keyword should stay available as a color stop. Well-formed gradients must parse as they do today.

ParseGradient moves along the token chain on trust. After a direction it steps over whatever token comes next, and after each color stop it does the same. The intention is to step over a separator, but nothing checks that the token really is one. If the author forgot the separator, the token being stepped over is the next color, and it is gone without any sign.

Take the arguments "red blue, green". The first pass reads red as a stop, and since blue is not a position, the chain now stands at blue. The present code calls GetNext there, so blue is skipped. The next pass finds the comma, reads no stop and skips it, and the pass after that reads green. stopCount ends at 2, which satisfies the check for at least two stops, so the result is a gradient from red to green that nobody wrote. With "45deg red, blue, green" the same thing happens after the direction: red is stepped over and the gradient starts at blue.

ReadDirection has a related fault. Once its keyword loop ends, it calls GetNext whether or not leftFlag or topFlag was set. A token with no direction keyword in it is therefore consumed, although corner and angle both stay null. If that token is something the color probe would accept, the first stop is lost. Whether a color name can arrive in this kind of token depends on the tokenizer, which I would still check, but ReadDirection has no reason to consume a token that it did not recognise.

For the two skips I want one helper, SkipSeparator, that asks primaryProbe whether the token reads as a color. If it does, the separator is missing and the helper throws FromTypeName(name), the error this parser already uses for an invalid gradient. If the probe throws Observer, the token is not a color and the helper steps over it as before. The decision is kept in a local flag and the throw sits after the try block, because FromTypeName may itself produce an Observer, which the catch would then swallow.

Comparing GetShortValue with a comma code would look more direct, but I do not want to guess the code that the tokenizer gives to a comma. It would also reject tokens that are tolerated today, such as the second position in "red 10% 20%, blue". That is a stricter rule than the problem needs. The other option, reading the unseparated color as a further stop, would keep blue but would accept a gradient whose syntax is wrong. Rejecting it is the better match for a parser that already treats too few stops as an error.

With the new lines, "red blue, green" reads red, SkipSeparator finds that blue is a color, and the gradient is rejected. "45deg red, blue, green" is rejected right after the direction. For "red, blue", the helper sees the comma, the probe throws Observer, and both stops are read as today. At the end of the chain current is null, so the helper returns null and the loop stops. When no stop was read, the loop still skips the unread token itself, so unrecognised tokens remain tolerated.

In ReadDirection I return early when both flags are null, before GetNext. corner and angle are null at that point, so ParseGradient takes its no-direction branch and the loop then tries the token as a stop. If it is not a color, the loop skips it, which ends in the same place as before. A token that holds a direction keyword next to other words is still treated as a direction, and I leave that alone.

The background image, border image source and list image descriptors all derive from GradientParser, so all three gain the stricter behaviour. Tests should pin down that "red blue, green" and "45deg red, blue, green" are rejected, that "red, blue" and "45deg, red, blue" keep their two stops, and that "red 10% 20%, blue" is still accepted. One more case should feed a keyword token with no direction word and confirm that it is offered to the color stop reader.

@@ -52,12 +52,9 @@
         {
             values.Add(new TextIdentifier(corner.Value.ToString()));
             values.Add(angle);
-            // ReadDirection has already moved past the direction, so this skips the single token
-            // that follows it.
-            if (current != null)
-            {
-                current = current.GetNext();
-            }
+            // ReadDirection has already moved past the direction, so the separator comes next. A
+            // color in its place is rejected.
+            current = this.SkipSeparator(name, current, resolver);
         }
         else
         {
@@ -73,12 +70,13 @@
             {
                 values.Add(stop);
                 stopCount++;
-            }
-            // After a stop, this skips the token that follows it. When no stop was read, the
-            // unread token itself is skipped, so unrecognised tokens are ignored rather than
-            // rejected.
-            if (current != null)
-            {
+                // The next stop must not follow without a separator; it would be lost here.
+                current = this.SkipSeparator(name, current, resolver);
+            }
+            else if (current != null)
+            {
+                // When no stop was read, the unread token itself is skipped, so unrecognised
+                // tokens are ignored rather than rejected.
                 current = current.GetNext();
             }
         }
@@ -142,6 +140,12 @@
                 }
                 leftFlag = new bool?(false);
             }
+            // Without a direction keyword the token is not a direction. It stays unread, so the
+            // caller can still try it as the first color stop.
+            if (leftFlag == null && topFlag == null)
+            {
+                return current;
+            }
             current = current.GetNext();
             // Both flags together pick a corner and leave angle null; for example, leftFlag true
             // with topFlag false gives BottomLeft. A single flag gives an angle: leftFlag true
@@ -216,6 +220,31 @@
         return current;
     }
 
+    // Moves past the token between two gradient arguments. A token that reads as a color means the
+    // separator is missing, and the gradient is rejected instead of losing that color.
+    private IValueAccessor SkipSeparator(string name, IValueAccessor current, StyleResolver resolver)
+    {
+        if (current == null)
+        {
+            return null;
+        }
+        bool isColor;
+        try
+        {
+            this.primaryProbe.CreateExpression(current, resolver);
+            isColor = true;
+        }
+        catch (Observer)
+        {
+            isColor = false;
+        }
+        if (isColor)
+        {
+            throw FromTypeName(name);
+        }
+        return current.GetNext();
+    }
+
     private sealed class SecondaryPathProbe : PropertyRecordFactory
     {
     }
